Whether related properties apply to a model property is decided in several steps. The property's own setting counts first, then the owning model's setting, then a fallback default. Today the property descriptor only exposes the property-level value, so every caller has to rebuild that fallback chain by hand. The descriptor should be able to answer the effective question itself, given the caller's default.

The descriptor reads `UseRelatedProperties` once in the constructor from `UIRelatedPropertiesAttribute`. It is a `Nullable<Boolean>`: null means the property has no opinion. That is only the first link of the decision. The resolver already writes out the whole chain inline, as `descriptor.UseRelatedProperties ?? descriptor.ModelDescriptor.UseRelatedProperties ?? this.UseRelatedProperties`. Every place that asks the question has to know that the model is the next fallback and in which order the levels win. The descriptor already holds both `UseRelatedProperties` and `ModelDescriptor`, so it is the natural owner of that rule.

I want a method on the descriptor that takes the caller's default as a plain `Boolean` and returns the effective setting. Making it a parameterless property is not an option, because the last fallback belongs to whoever is resolving (the resolver has its own `UseRelatedProperties`), not to the descriptor or the model. I also don't want to change what `UseRelatedProperties` itself returns. The resolver relies on it being nullable and property-level only, and the doc comment's promise ("Null when the property has no UIRelatedPropertiesAttribute") must stay true. So the existing property stays as it is. Its doc comment gains a sentence saying it ignores the owning model and points to the new method for the effective value.

The method body is a single coalescing chain: the property's value, then `ModelDescriptor.UseRelatedProperties`, then `defaultValue`. The resolver's expression compiles with a further `??` after the model value, so the model's setting is probably a `Nullable<Boolean>` too. That makes the chain well-typed and leaves the result a non-nullable `Boolean`. `ModelDescriptor` is guarded non-null in the constructor, so there is no null dereference to worry about. The model's value is read on each call rather than captured, which matches how the resolver reads it today.

Two examples. Take a property marked with `UIRelatedPropertiesAttribute` set to false, on a model whose setting is true, with a default of true. `UseRelatedProperties` is false and the new method returns false, because the property wins. Now take a property with no attribute, on a model with no setting, with a default of true. `UseRelatedProperties` stays null, and the new method returns true from the default. If the model instead says false, the method returns false even though the default is true.

Nothing else in the file has to change, and the resolver keeps compiling and behaving as it does. It could later switch to the new method, but that is a separate step. A test should pin down the three levels of precedence: property over model, model over default, and default only when both are null. It should also check that `UseRelatedProperties` still returns null for an unattributed property.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Null when the property has no UIRelatedPropertiesAttribute; otherwise it holds that
-		/// attribute's value, captured at construction.
+		/// attribute's value, captured at construction. The owning model's setting is not
+		/// consulted here; use ResolveUseRelatedProperties to get the effective setting.
 		/// </summary>
 		public Nullable<Boolean> UseRelatedProperties { get; }
 		
@@ -97,6 +98,17 @@
 			return Attributes.GetAll<T>();
 		}
 
+		/// <summary>
+		/// Resolves whether related properties apply to this property. The property's own
+		/// setting wins; when it is not set, the owning model's setting is used, and when that
+		/// is not set either, <paramref name="defaultValue"/> is returned.
+		/// </summary>
+		/// <param name="defaultValue">The value used when neither the property nor its model decides.</param>
+		public Boolean ResolveUseRelatedProperties(Boolean defaultValue)
+		{
+			return UseRelatedProperties ?? ModelDescriptor.UseRelatedProperties ?? defaultValue;
+		}
+
 		#endregion
 	}
 }
